The junk ball always lands exactly where the aim ray hit at the moment of the throw. The arc keeps a fixed horizontal speed, so longer throws spend seconds in the air. Any enemy that is walking or running has moved well away from the impact point by the time the ball comes down. Against anything but stationary targets, the primary mostly misses.

When the throw is aimed at a character, it should land where that character will be. Prediction should follow ground movement and be capped, so it never flings the ball far off. Subclasses that lob other payloads should be able to turn it off.

Today Fire casts the aim ray and collapses the result straight into a landing point. A hit gives hit.point, and a miss gives the point MaxTargetDistance along the ray. It then picks the vertical speed so that the projectile, at a constant HorizontalSpeed, reaches that point after the horizontal distance divided by the horizontal speed. The flight time therefore grows linearly with range. The landing point, however, is a snapshot of where the target stood at the instant Fire ran. Fire itself already runs part of the way into the animation, at the fireTime share of duration. Nothing about the target's motion is taken into account, so a moving enemy is simply not where the ball lands.

To see the size of the miss, take a horizontal speed of 20 and an enemy 40 units away, strafing sideways at 7 u/s. The current lines give a flight time of 2 s, so the ball lands about 14 units from where the enemy ends up. That is far larger than any plausible blast. The ray hit carries everything needed to do better. Its collider belongs to a HurtBox, which leads to the HealthComponent and then the CharacterBody. The body exposes a CharacterMotor velocity for walkers, or a Rigidbody velocity for physics-driven bodies.

The fix therefore has two small steps. First I read the target's velocity from the hit collider. Then I shift the landing point by that velocity times the flight time before solving the arc. The flight time depends on the landing point, which in turn depends on the flight time. I resolve this with a fixed number of refinement passes, LeadIterations set to 2, rather than solving the intercept exactly. In the example, the first pass uses the unshifted point, giving 2 s and a 14-unit offset. The second pass measures the shifted point, at a flat distance of about 42.4, which gives about 2.12 s and an offset of about 14.8. A third pass would change the result by a fraction of a unit. An exact closed-form intercept exists for constant horizontal speed, but it involves a quadratic that can have no root when the target outruns the ball. The iterative form always produces something sensible and reuses the same distance-over-speed rule the arc already uses.

I lead only horizontally. I zero the velocity's y component before predicting. A jumping enemy has a large upward velocity at launch but will be back on the ground long before a multi-second lob lands. Extrapolating that upward motion would send the ball into the air above them. The arc solver already handles height differences through toTarget.y, so keeping the original hit height is the right choice. If the remaining horizontal velocity is negligible, the target comes back unchanged. A stationary or vertically moving target therefore lands exactly where it does today.

The prediction is clamped with Vector3.ClampMagnitude to MaxLeadDistance, which I set to 20. Velocities can spike from knockback or dashes, and a long throw would then multiply a momentary burst into an absurd offset. A clamp keeps a wrong guess within a distance the player can still read from the crosshair. In the example the offset stays below the clamp, so it does not apply.

Leading happens only when the raycast actually hit something. A miss still aims at the point along the ray exactly as now. A hit on world geometry has no HurtBox, so the velocity lookup returns zero and the landing point is the hit point, unchanged. To make this possible, the boolean result of Util.CharacterRaycast has to be kept rather than consumed inside the ternary. I also update the comment there so it describes the new behaviour. The lookup guards each step of the chain with Unity's implicit null checks: a missing collider, HurtBox, HealthComponent, body, motor or rigidbody. Any gap falls back to zero, so an odd target degrades to today's behaviour rather than throwing. Util.CharacterRaycast is called with gameObject, which probably already excludes the thrower's own hurtboxes, so I add no self check.

Subclasses matter here. FireRumCask derives from FireJunkBall and reuses the timing and arc. A different payload might want to land on the spot rather than ahead of it, for example something that leaves a lingering area. I add a virtual LeadsTargets property that defaults to true, next to the other payload overrides. Every subclass inherits leading unless it opts out. Nothing existing changes signature, so the skill definition that registers typeof(States.FireJunkBall) keeps working. The test that picks out FireJunkBall states by type is also unaffected. LeadTarget reads HorizontalSpeed itself, so a subclass that overrides the speed gets leading computed with its own flight times.

I considered leading allies as a separate question. The bullet mask can hit friendly bodies. Leading them is pointless but harmless, because the ball would have landed on them anyway. A team check would add a dependency on team lookups for no gameplay gain, so I leave it out.

The rest of Fire stays as it is. The muzzle flash, sound and authority gate are untouched. So are the distance floor, the CalculateInitialYSpeed call, the launch velocity construction and the FireProjectile call. They simply receive a possibly shifted target. The header comment at the top of the file gains a sentence describing the lead, so it no longer claims the ball always goes to the hit point.

A test should pin down several cases. LeadTarget with zero velocity, or purely vertical velocity, returns the input target exactly. With 7 u/s sideways at 40 units and horizontal speed 20, it returns roughly 14.8 units of sideways offset. With a very fast target, the offset magnitude never exceeds 20. A world hit and a miss should still produce the unshifted landing points, and a subclass returning false from LeadsTargets should never shift.

@@ -3,8 +3,10 @@
  * units along the ray if it hits nothing. OnEnter starts the animation and sets the duration.
  * FixedUpdate fires once at CommandFireJunk's fireTime share of that duration and ends the state
  * when the full duration is reached. Fire keeps a fixed horizontal speed and solves for the
- * vertical speed that lands on the target. The virtual members let subclasses swap the payload,
- * damage, damage type and horizontal speed while keeping this timing and arc.
+ * vertical speed that lands on the target. When the ray hits a moving character, the landing
+ * point is shifted along that character's ground velocity by the flight time, capped in distance.
+ * The virtual members let subclasses swap the payload, damage, damage type, horizontal speed and
+ * whether targets are led, while keeping this timing and arc.
  */
 using EntityStates.Drone.Command;
 using RoR2;
@@ -18,6 +20,10 @@
         private const float MaxTargetDistance = 80f;
         // Length of the firing animation before attack speed.
         private const float OpenAnimationLength = 2f;
+        // Refinement passes for the lead; each re-measures flight time to the shifted point.
+        private const int LeadIterations = 2;
+        // Cap on how far the lead may move the landing point from the aimed point.
+        private const float MaxLeadDistance = 20f;
 
         // Firing values borrowed from CommandFireJunk.
         private static CommandFireJunk vanilla;
@@ -35,6 +41,8 @@
         protected virtual float Damage => DamageCoefficient;
         protected virtual DamageTypeCombo DamageType => DamageTypeCombo.GenericPrimary;
         protected virtual float HorizontalSpeed => vanilla.projectileSpeed;
+        // Whether a moving character under the crosshair is led by the flight time.
+        protected virtual bool LeadsTargets => true;
 
         public override void OnEnter() {
             base.OnEnter();
@@ -65,11 +73,14 @@
             Ray aimRay = GetAimRay();
             Transform muzzle = FindModelChild(vanilla.muzzleString);
             Vector3 origin = muzzle ? muzzle.position : aimRay.origin;
-            // A hit on a character or the world gives the landing point; with no hit within range,
-            // the arc aims at the point MaxTargetDistance along the ray.
-            Vector3 target = Util.CharacterRaycast(gameObject, aimRay, out RaycastHit hit,
-                MaxTargetDistance, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore)
-                ? hit.point : aimRay.GetPoint(MaxTargetDistance);
+            // A hit on a character or the world gives the landing point, led ahead of a moving
+            // character; with no hit within range, the arc aims at the point MaxTargetDistance
+            // along the ray.
+            bool hitSomething = Util.CharacterRaycast(gameObject, aimRay, out RaycastHit hit,
+                MaxTargetDistance, LayerIndex.CommonMasks.bullet, QueryTriggerInteraction.Ignore);
+            Vector3 target = hitSomething ? hit.point : aimRay.GetPoint(MaxTargetDistance);
+            if (hitSomething && LeadsTargets)
+                target = LeadTarget(origin, target, GetTargetVelocity(hit.collider));
 
             Vector3 toTarget = target - origin;
             Vector2 flat = new Vector2(toTarget.x, toTarget.z);
@@ -92,6 +103,35 @@
                 DamageColorIndex.Default, null, launchVelocity.magnitude, DamageType);
         }
 
+        // Velocity of the character owning the hit collider, or zero for world hits.
+        private static Vector3 GetTargetVelocity(Collider collider) {
+            HurtBox hurtBox = collider ? collider.GetComponent<HurtBox>() : null;
+            CharacterBody body = hurtBox && hurtBox.healthComponent ? hurtBox.healthComponent.body : null;
+            if (!body)
+                return Vector3.zero;
+            if (body.characterMotor)
+                return body.characterMotor.velocity;
+            if (body.rigidbody)
+                return body.rigidbody.velocity;
+            return Vector3.zero;
+        }
+
+        // Shifts target along the ground velocity by the flight time to the shifted point. Vertical
+        // motion is ignored, since a jumping target is back down long before a lob lands.
+        private Vector3 LeadTarget(Vector3 origin, Vector3 target, Vector3 velocity) {
+            velocity.y = 0f;
+            if (velocity.sqrMagnitude < 0.01f)
+                return target;
+            float horizontalSpeed = HorizontalSpeed;
+            Vector3 aimed = target;
+            for (int i = 0; i < LeadIterations; i++) {
+                Vector3 toAimed = aimed - origin;
+                float flightTime = Mathf.Max(new Vector2(toAimed.x, toAimed.z).magnitude, 0.01f) / horizontalSpeed;
+                aimed = target + Vector3.ClampMagnitude(velocity * flightTime, MaxLeadDistance);
+            }
+            return aimed;
+        }
+
         public override EntityStates.InterruptPriority GetMinimumInterruptPriority() => EntityStates.InterruptPriority.Skill;
     }
 }
